The block boundary helper reports only three edges of what a block reference draws: the smallest X, the smallest Y and the largest Y. Any caller that needs the full footprint, for example to fit a frame around the block or to find how far it reaches to the right, has nothing to get the right edge from. It would have to explode the block again and repeat the nested walk itself. The helper should be able to report the largest X as well, gathered across nesting levels the same way. Existing callers of the three-bound form must keep getting exactly what they get today.

Today getBoun explodes the block reference, skips leaders and dimensions, and recurses into any nested BlockReference with the same ref bounds. For every Curve it reads GeometricExtents and pushes dminx down to MinPoint.X, dminy down to MinPoint.Y and dmaxy up to MaxPoint.Y. MaxPoint.X is read nowhere, so the right-hand edge of the geometry is thrown away even though the walk has already done all the expensive work: the explode, the nested descent and the extents calls.

That looks like a leftover of the original need, probably a layout that aligns blocks by their left side and vertical span. As a general boundary helper it is one edge short of a bounding box. A caller who wants the width has no way to get it short of duplicating the traversal, including the rule that leaders and dimensions do not count and the disposal of the exploded copies.

The obvious move is simply to add a fourth ref parameter to the existing method. That would break every call site of the current signature, and the method is public and static, so other parts of the program probably call it with the three bounds. Instead I keep the three-bound signature as a thin wrapper and put the real work in a new overload that takes dminx, dminy, dmaxx and dmaxy, in the same min-then-max order an extents box uses. The overloads differ in arity, so existing calls still bind to the old one without ambiguity.

The wrapper needs something to pass for the right edge. It seeds a local dmaxx with double.MinValue and discards it afterwards. The seed does not matter to the result, because the new bound never influences the other three; it only has to let the comparisons run. The old entry point therefore explodes the same block, visits the same entities in the same order and moves dminx, dminy and dmaxy exactly as before. Both methods keep the NoInlining attribute that the original carries, since I have no reason to change how either is compiled.

Inside the curve branch the new bound follows the same outward-only rule as the others: if dmaxx is less than MaxPoint.X it takes that value. The recursive call for nested block references must pass dmaxx too, otherwise the right edge of anything inside a nested block would be lost while its left edge still counted, which is exactly the sort of silent asymmetry I want to avoid. The recursion goes to the four-bound overload directly, not through the wrapper, so nested levels share one set of bounds. The ptbase argument keeps being forwarded the way it is now; I do not touch its meaning.

The existing comment about seeding still holds and now applies to dmaxx as well: the caller must seed it low, for example with double.MinValue or with a known left edge, or a curve that never exceeds the seed leaves it untouched. The header comment currently describes three bounds and needs to describe four and mention that the three-bound form remains.

For an example, take a block whose only content is a line from (4, 2) to (20, 8), with the caller seeding dminx at 10, dminy at 10, dmaxy at 0. Under the present code the result is dminx 4, dminy 2, dmaxy 8, and the fact that the line reaches X 20 is lost. Through the new overload with dmaxx seeded at 0 the result is the same three values plus dmaxx 20. Calling the old signature on the same block still gives 4, 2 and 8. If the line sits inside a nested block instead, the explode of the outer reference yields the inner reference, the recursion visits the line, and dmaxx still ends at 20.

Edge cases: a block containing only leaders, dimensions or entities that are neither curves nor block references leaves all four bounds at their seeds, as it already does for the three. A test should pin down that the old signature returns identical values before and after, that dmaxx picks up the largest MaxPoint.X across sibling curves, and that a curve inside a nested block moves dmaxx.

@@ -1,8 +1,8 @@
 /*
- * Finds the smallest X and the smallest and largest Y reached by the curves inside a block
- * reference by exploding it and descending into nested blocks. The three bounds are shared by
- * reference and only pushed outward, so they can gather results across nesting levels and several
- * calls.
+ * Finds the smallest and largest X and Y reached by the curves inside a block reference by
+ * exploding it and descending into nested blocks. The four bounds are shared by reference and only
+ * pushed outward, so they can gather results across nesting levels and several calls. The older
+ * three-bound form, without the largest X, is still offered and gives the same results as before.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,8 +12,17 @@
 {
     public class getBrBoundary
     {
+        // Three-bound form kept for callers that only need the left edge and the vertical span;
+        // the right edge is gathered into a local and dropped.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void getBoun(BlockReference br, Point3d ptbase, ref double dminx, ref double dminy, ref double dmaxy)
+        {
+            double dmaxx = double.MinValue;
+            getBoun(br, ptbase, ref dminx, ref dminy, ref dmaxx, ref dmaxy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void getBoun(BlockReference br, Point3d ptbase, ref double dminx, ref double dminy, ref double dmaxx, ref double dmaxy)
         {
             DBObjectCollection dbObjectCollection = new DBObjectCollection();
             br.Explode(dbObjectCollection);
@@ -41,6 +50,11 @@
                             dminx = entity.GeometricExtents.MinPoint.X;
                         }
 
+                        if (dmaxx < entity.GeometricExtents.MaxPoint.X)
+                        {
+                            dmaxx = entity.GeometricExtents.MaxPoint.X;
+                        }
+
                         if (dminy > entity.GeometricExtents.MinPoint.Y)
                         {
                             dminy = entity.GeometricExtents.MinPoint.Y;
@@ -54,7 +68,7 @@
                 }
                 else
                 {
-                    getBoun(blockReference, ptbase.Add(br.Position.GetAsVector()), ref dminx, ref dminy, ref dmaxy);
+                    getBoun(blockReference, ptbase.Add(br.Position.GetAsVector()), ref dminx, ref dminy, ref dmaxx, ref dmaxy);
                 }
             }
             // The exploded copies are in no database, so they are freed here.
